The ball and area trigger works, but its logic is hard to follow. In the hit handler, the two scoring branches repeat the same three calls: raising the score, showing the gained points and playing the point animation. Only the source of the score and the extra ball count outside stage mode differ. The scoring condition is a long mixed expression inside the if. The collision handler also spreads its "can this player die" checks over three separate early returns. Please simplify this so the differences stand out, with no change in scoring, death or effects.

OnTriggerEnter and Hit both do simple things, but the structure hides that. OnTriggerEnter first returns early unless the game is playing. It then looks up the player for the colliding object. Three separate early returns follow: one when the player is null, one when the player is not live, and one when the player is invincible. After those it computes isPlayer, skips the hit when the tags match, logs "dead" and routes the death through GameLogic or through the player. The three middle checks all answer one question: can this player be killed by this trigger at all? Right now that question is spread over about fifteen lines of braces.

Hit has the larger problem. Its first if combines two clauses. The first is isPlayer together with a local scoreType of ALL. The second is a scoreType of REDBALL together with a "Red" tag. Inside that if, the STAGEMODE branch and the other branch each call GameInfo.Instance.IncreaseScore, Player.Instance.ShowGainPoint with the same gameObject and false, and UI.Instance.ingame.ShowPointAnimation, in the same order. The branches differ in only two ways. The score comes from StageModeManager.Instance.BallScore() in one and from Player.Instance.BallScore in the other. And the non-stage branch also calls Player.Instance.GainedBall() at the end. Anyone changing how points are shown has to change it twice, and the one real difference is easy to miss.

My plan for the scoring is one private method that works out the score and then runs the shared sequence once. A single check on whether gameMode equals STAGEMODE decides both where the score comes from and whether GainedBall runs afterwards. I read the mode once into a local so the two decisions cannot disagree. The original also read it only once. A conditional expression for the score keeps the laziness of the old branches: in stage mode Player.Instance.BallScore is never read, and outside it StageModeManager.Instance.BallScore() is never called. The order stays the same: increase score, show the gain, play the animation, then GainedBall only outside stage mode.

I also considered keeping the if/else and only hoisting the three shared calls below it. That splits the flow in an awkward way. GainedBall has to run after ShowPointAnimation, so the mode check would be needed twice anyway: once to pick the score and once after the shared calls. Reading the flag into a local and using it for both keeps one linear path.

The scoring condition moves into its own predicate that takes isPlayer. The comment that explains it moves onto that predicate, because the comment describes exactly that decision. Inside, I read Player.Instance.scoreType once into a local. The predicate returns true for isPlayer with ALL. Otherwise it returns whether the type is REDBALL and the object is tagged "Red". This matches the old short-circuit exactly. When isPlayer is false, the first clause fails without touching anything else. When the type is not REDBALL, CompareTag is never called. Hit's first lines then read as: if the score should be awarded, award it. The splash, vibration, sound, word letter and deactivation after that stay untouched.

Some examples, starting with scoring. Take a scoreType of REDBALL, isPlayer false, a "Red" tag and stage mode. Today the second clause of the old expression is true, so the stage branch adds StageModeManager.Instance.BallScore() and does not call GainedBall. Under the new lines, ShouldAwardScore returns true through its second clause. AwardScore sees stage mode, takes the StageModeManager score and skips GainedBall. The result is the same.

Now take a scoreType of ALL, isPlayer false and a "Blue" tag. Both old clauses fail and no score is given. The new predicate fails its first clause because isPlayer is false. The second clause fails because the type is not REDBALL. Nothing is scored either way, and in both versions only the splash and the deactivation run.

For OnTriggerEnter, I fold the null, live and invincible checks into a static predicate at the top of the class. It returns player != null && player.IsLive && !player.IsInvincible. The && chain runs in the same order as the old returns, so IsLive is never read on a null player and IsInvincible is never read on a dead one. If Player is a Unity object, as its use here suggests, the != null comparison uses the same overloaded equality as the old == null check. OnTriggerEnter keeps its IsPlaying guard first, then one return for a player that cannot be killed. The isPlayer computation, the tag comparison, the log and the two death paths stay as they are.

I am deliberately not pulling the death routing into a helper, and the same goes for the vibration and word-letter block in Hit. Those blocks are not duplicated, and the comment on the death branch already explains them well. Moving them would add indirection without removing any repetition. Neither one is part of the awkwardness this work is about.

Visibility matters here. The scene code adds this component to area objects with AddComponent, and other code probably calls Hit with or without an argument. So the public surface stays exactly the same: the class name, the MonoBehaviour base, the private OnTriggerEnter message and the public Hit with its default isPlayer of true. All the new methods are private, either implicitly or as static members. Nothing outside can see them, and Unity's message lookup does not treat them as callbacks because their names are not message names.

The file header still describes the behaviour correctly. Live, non-invincible players with a different tag are killed, and Hit scores, plays effects, gives the word letter and deactivates the object. The comment on deactivation stays next to the SetActive call it explains. The only comment that moves is the scoring explanation, and its wording still fits, because the predicate still takes isPlayer and still reads scoreType from the local player.

A test should pin down the scoring table, with each case checked for whether IncreaseScore is called and with what value. Those cases are ALL with isPlayer true, ALL with isPlayer false, REDBALL with and without the "Red" tag, and each of those in stage mode and outside it. GainedBall should fire only for awarded hits outside stage mode. For the trigger, a null player, a dead player, an invincible player and a player with the same tag should all cause no death. A live, vulnerable player with a different tag should reach GameLogic.Instance.Dead when it is the local instance and player.Dead otherwise.

@@ -11,6 +11,11 @@
 /// </summary>
 public class AreaGimmickTrigger : MonoBehaviour
 {
+    // A player found by OnTriggerEnter can only die here while it is live and not invincible.
+    static bool CanBeKilled(Player player)
+    {
+        return player != null && player.IsLive && !player.IsInvincible;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -20,17 +25,7 @@
         }
 
         Player player = GameController.Instance.FindPlayer(other.gameObject);
-        if (player == null)
-        {
-            return;
-        }
-
-        if (!player.IsLive)
-        {
-            return;
-        }
-
-        if (player.IsInvincible)
+        if (!CanBeKilled(player))
         {
             return;
         }
@@ -59,30 +54,9 @@
 
     public void Hit(bool isPlayer = true)
     {
-        // Points come either from the local player under ScoreType.ALL, or, under
-        // ScoreType.REDBALL, from a Red-tagged object whatever isPlayer is; scoreType is always
-        // read from the local player.
-        if (
-            (isPlayer && Player.Instance.scoreType == Player.ScoreType.ALL)
-            ||
-            (Player.Instance.scoreType == Player.ScoreType.REDBALL && gameObject.CompareTag("Red"))
-            )
+        if (ShouldAwardScore(isPlayer))
         {
-            if (GameLogic.gameMode == GameMode.STAGEMODE)
-            {
-                int score = StageModeManager.Instance.BallScore();
-                GameInfo.Instance.IncreaseScore(score);
-                Player.Instance.ShowGainPoint(score, gameObject, false);
-                UI.Instance.ingame.ShowPointAnimation();
-            }
-            else
-            {
-                int score = Player.Instance.BallScore;
-                GameInfo.Instance.IncreaseScore(score);
-                Player.Instance.ShowGainPoint(score, gameObject, false);
-                UI.Instance.ingame.ShowPointAnimation();
-                Player.Instance.GainedBall();
-            }
+            AwardScore();
         }
 
         Player.Instance.ShowBallSplash(gameObject);
@@ -102,4 +76,33 @@
         // Deactivating ends this object's trigger callbacks, so it cannot be collected twice.
         gameObject.SetActive(false);
     }
+
+    // Points come either from the local player under ScoreType.ALL, or, under
+    // ScoreType.REDBALL, from a Red-tagged object whatever isPlayer is; scoreType is always
+    // read from the local player.
+    bool ShouldAwardScore(bool isPlayer)
+    {
+        var scoreType = Player.Instance.scoreType;
+        if (isPlayer && scoreType == Player.ScoreType.ALL)
+        {
+            return true;
+        }
+        return scoreType == Player.ScoreType.REDBALL && gameObject.CompareTag("Red");
+    }
+
+    // Stage mode takes its ball score from the stage; other modes use the player's own ball
+    // score and also count the ball as gained.
+    void AwardScore()
+    {
+        bool isStageMode = GameLogic.gameMode == GameMode.STAGEMODE;
+        int score = isStageMode ? StageModeManager.Instance.BallScore() : Player.Instance.BallScore;
+        GameInfo.Instance.IncreaseScore(score);
+        Player.Instance.ShowGainPoint(score, gameObject, false);
+        UI.Instance.ingame.ShowPointAnimation();
+
+        if (!isStageMode)
+        {
+            Player.Instance.GainedBall();
+        }
+    }
 }
